The example always adds its note to the service's top container. Someone who wants to try it against a particular folder, or who lacks the right to add documents at the top level, has no way to point it elsewhere short of editing the source. The program should accept an optional third argument naming the container the document goes into. Without that argument it should behave exactly as it does now. An argument that is not a valid container id should produce a clear message and the existing wrong-arguments exit code rather than a confusing failure.

Today Main accepts exactly two arguments, the account and the password. Any other count prints the usage line and returns 2. Inside the try block the AldaRen proxy calls GetTopContainer, keeps the result in `top`, and writes it into the `containerId` column of the single DOCUMENTS row it passes to AddObject. The same value appears in the "Added document {0} to container {1}" line. So the destination is fixed to the top container and cannot be chosen from outside.

I want an optional third argument, CONTAINER_ID. With two arguments nothing should change: GetTopContainer is called and its id is used as before. With three, the given id replaces the top container, and GetTopContainer is not called at all, because its result would be thrown away. The argument check becomes "fewer than two or more than three", and the usage text gains "[CONTAINER_ID]" so the option can be found.

The argument is parsed before the try block with uint.TryParse, because the column is typed uint and the later code already deals in uint. Parsing outside the try keeps the exit codes honest. A malformed id is a wrong argument, so it returns 2 with its own message that names the bad text. It should not surface as some other exception, which the SoapException handler would not catch. TryParse also rejects values above uint.MaxValue and negative numbers, so "4294967296" and "-1" both end up in that branch. I considered int.Parse with a range check, but TryParse on uint expresses the same limits in one call and does not throw.

A syntactically valid id that the server does not know, or that the account may not write to, is a different case. It can only be detected by the service, and AddObject will probably answer with a SOAP fault. That already maps to exit code 1 through the existing handler, which seems right: the arguments were well formed and the service refused them. I am not adding a pre-check through another service call, since that would need API the program does not use yet.

The local variable `top` has to change too. Once it can hold an arbitrary container, the name is misleading, and the comment about Rows.Add says "the title and top arguments must follow that column order". I rename it to `container` and reword that comment, keeping its point about positional assignment intact. The WriteLine that reports the addition uses the new name. Its text stays the same, since "to container {1}" was already neutral. The search and read-back sections are unaffected: they key on the title and docId, not on the container.

Two comments describe the old fixed behaviour and would become false. The header says the steps "feed the top container id into the addition" and lists the exit codes. The class summary says the program "adds a document to the top container". Both get reworded to mention the optional argument. The header also notes that a non-numeric or out-of-range third argument counts as a wrong argument.

For example, running with "ACCOUNT PASSWORD" today and afterwards makes the same calls in the same order and adds the note to whatever GetTopContainer returns. "ACCOUNT PASSWORD 42" currently prints the usage line and returns 2. Afterwards it skips GetTopContainer, builds the row with containerId 42, and prints "Added document N to container 42". "ACCOUNT PASSWORD abc" and "ACCOUNT PASSWORD 4294967296" both print the container-id message and return 2. Four arguments still print the usage line and return 2.

A test of this program would pin down those exit codes: 2 for one, four, or a non-numeric third argument; normal completion with two arguments; and, against a test service, that a document added with an explicit id carries that id in its containerId. The ordering rules stated at the top are unchanged. The credential header is still set right after Login, before the container is looked up or used.

@@ -2,9 +2,10 @@
  * Exercises two generated SOAP proxies against one service. AldaRen's MeridioDM carries the
  * session token in a SOAP header that is set once after Login. ValviTec's MeridioDM takes the
  * token as an argument on each call. The AldaRen steps must run in order: set the header before
- * any other call, feed the top container id into the addition, feed the returned docId into the
- * read-back, and call Logout last. Main returns 2 for wrong arguments, 1 for a SOAP fault and 0
- * for success.
+ * any other call, feed the container id (the top container unless a third argument names
+ * another) into the addition, feed the returned docId into the read-back, and call Logout last.
+ * Main returns 2 for wrong arguments, including a third argument that is not a whole number in
+ * the uint range, 1 for a SOAP fault and 0 for success.
  */
 using System;
 using System.Data;
@@ -15,16 +16,24 @@
 {
     /// <summary>
     /// Signs in to the DMWS service with the account and password given, adds a document to the
-    /// top container, finds it by search, reads it back and signs out; then signs in and out
-    /// through the ValviTec proxy. Both proxies take their address from App.config.
+    /// container named by the optional third argument, or to the top container when there is
+    /// none, finds it by search, reads it back and signs out; then signs in and out through the
+    /// ValviTec proxy. Both proxies take their address from App.config.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length < 2 || args.Length > 3)
             {
-                Console.Error.WriteLine("usage: Example.exe ACCOUNT PASSWORD");
+                Console.Error.WriteLine("usage: Example.exe ACCOUNT PASSWORD [CONTAINER_ID]");
+                return 2;
+            }
+            uint requestedContainer = 0;
+            bool hasContainer = args.Length == 3;
+            if (hasContainer && !uint.TryParse(args[2], out requestedContainer))
+            {
+                Console.Error.WriteLine("CONTAINER_ID must be a whole number from 0 to {0}: {1}", uint.MaxValue, args[2]);
                 return 2;
             }
             try
@@ -38,23 +47,26 @@
                 uint userId = dm.GetSessionUser(out canAddDocuments, out canAddStoredSearches, out canAddTemplates, out isAdmin);
                 Console.WriteLine("AldaRen: signed in as user {0} (can add documents: {1}, admin: {2})", userId, canAddDocuments, isAdmin);
 
-                uint top = dm.GetTopContainer();
+                // A container given on the command line takes the place of the top container, so
+                // GetTopContainer is only asked when there is none. An id the service does not
+                // accept surfaces as a SoapException from AddObject below.
+                uint container = hasContainer ? requestedContainer : dm.GetTopContainer();
                 // The timestamp gives each run a new title unless two runs fall in the same
                 // second. That is what lets the exact-title search below pick out this document.
                 string title = "Example note " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 DMDataSet addition = new DMDataSet();
                 // Rows.Add assigns its values to columns by position, in the order the columns
-                // stand in the table. The title and top arguments must therefore follow that
-                // column order.
+                // stand in the table. The title and container arguments must therefore follow
+                // that column order.
                 addition.DOCUMENTS.Columns.Add("PROP_title", typeof(string));
                 addition.DOCUMENTS.Columns.Add("containerId", typeof(uint));
-                addition.DOCUMENTS.Rows.Add(title, top);
+                addition.DOCUMENTS.Rows.Add(title, container);
                 DMDataSet added = dm.AddObject(addition, "Written by the example program.");
                 // This unboxing cast needs the docId column to hold a uint, or it throws
                 // InvalidCastException. That exception is not a SoapException, so Main's catch
                 // does not handle it.
                 uint docId = (uint)added.DOCUMENTS.Rows[0]["docId"];
-                Console.WriteLine("Added document {0} to container {1}", docId, top);
+                Console.WriteLine("Added document {0} to container {1}", docId, container);
 
                 DMDataSet search = new DMDataSet();
                 search.PROPERTY_TERMS.Columns.Add("propertyName", typeof(string));
